Each bill grid column in the meter editor has its field name typed twice: once where the value is registered on the bill list and once where the column is pointed at it. If the two strings differ by a single character, the code still compiles and the column just shows no data. With twenty bill columns, many with near-identical rate names, that is easy to get wrong and hard to spot in review.

Make it impossible for a bill column and its registered value to carry different names. Every bill column must keep its current field name, value type and displayed data.

The bill section sets up twenty grid columns, and each one takes two statements. The first registers a property descriptor on `billGridDataSource` under a string name, with a selector that casts the row's `Record` to `BillRecord` and another that reads the value. The second assigns the same string to the column's `FieldName`. The grid connects the two only by comparing those strings when it runs.

The comment beside the first column already admits the weakness: if the names do not match exactly, the column shows no data. Nothing stops that at compile time, because both sides are plain literals. The block relies on whoever adds or renames a column typing the same word twice, and on a reviewer comparing the two by eye.

The rate columns are where this is most likely to go wrong. There are twelve of them, six for consumption and six for demand, and the names differ only in fragments such as `OnPeak`, `OffPeak`, `SuperOnPeak` and `SuperOffPeak`. This is code people write by copying the previous three lines and changing the words, and one missed word among four or five is exactly the mistake that survives.

Take `gridColumnDemandRateOnPeak` as an example. Today the descriptor is registered as "DemandRateOnPeak" and the column's `FieldName` is set to "DemandRateOnPeak", so a bill with a demand on-peak rate of 12.5 shows 12.5. If someone had written "DemandRateOnpeak" in the second place, the list would still hold a descriptor with the right value, the column would look for a name that does not exist, and the cell would be blank.

A blank cell is especially misleading here, because it is also the legitimate display for a bill with no value. The money and rate columns are registered as `decimal?` precisely so that null appears as empty rather than zero. A user looking at an empty demand rate cannot tell a missing figure from a miswired column, and neither can a developer glancing at the screen.

I want the name to exist once per column. A small private generic method, `BindBillColumn`, takes the column, the field name and a function that reads the value from a `BillRecord`. It registers the descriptor under the name and then assigns that same argument to `FieldName`. With the on-peak column above, the single argument "DemandRateOnPeak" reaches both sides, and 12.5 still shows. Even a misspelled argument would be misspelled identically on both sides, so the column would still find its value.

The helper also absorbs the cast to `BillRecord`, which is currently repeated word for word for every column. The cast stays a direct cast and does not become an `as`. A row whose `Record` is some other type fails with `InvalidCastException` when the column is read today, and it should keep failing the same way. Turning that into a silent empty cell would bring back the very ambiguity I am trying to remove. The remark about the exception moves to the helper's summary, next to the cast it describes.

I considered deriving the name from the selector, by taking an expression tree and reading the member name out of it. That would drop the string altogether, and all twenty names do match the property they read. But it means inspecting and compiling expressions for something this simple, and it would make the grid's field names follow any rename of a `BillRecord` property. Field names are probably also used as strings elsewhere, so I prefer them to stay explicit literals that change only when someone means to change them.

Another option is a table of column, name and selector looped over once. The value types get in the way: the columns are a mix of `bool`, `DateTime` and `decimal?`, so a single table would have to box everything to `object` or split by type. Boxing would alter the type the descriptor reports, and the grid probably relies on that type for sorting, formatting and choosing a cell editor. A generic method keeps each descriptor typed as it is now with no such machinery.

For the same reason I keep the type argument explicit at every call, for instance `BindBillColumn<decimal?>`, and do not let the compiler infer it from the lambda. Inference would take whatever the property declares. If one of the cost properties were a plain `decimal`, the descriptor would quietly become non-nullable, whereas the explicit argument fixes it at `decimal?` exactly as the existing calls do. It also keeps the comment about nullable money and rate columns true where it stands.

The column parameter is typed as `GridColumn` from `DevExpress.XtraGrid.Columns`. The fields passed in have both `bandedGridColumn` and `gridColumn` prefixes, and the banded column type in that library derives from `GridColumn`, so one signature serves all twenty. That needs one more using directive. Inside the helper I hand the list a lambda that calls `readValue`, and do not pass the delegate itself. It keeps the same shape as the calls being replaced and does not tie the helper to the exact parameter type `AddPropertyDescriptor` declares. The price is one extra delegate call per cell read, which does not matter for a grid of bills.

Order matters in one respect. The helper works on the `billGridDataSource` field, so the field has to be assigned from `meterViewModel.BillEditors` before the first column is bound. That assignment already comes first and stays there, and I state the requirement in the summary so nobody moves it. Within each column the descriptor is still registered before `FieldName` is set, and the columns are handled in their present sequence, so the descriptors end up on the list in the same order.

A few comments need to follow. The introduction to the bill list describes pairs of selectors below it, which will no longer be written out there, and the remark that each rate variant needs its own matching `FieldName` stops being the caller's concern. The file's opening comment says "the method" is meant to run once per view, which becomes vague once there are two methods, so it should name `BindToViewModel`. That rule itself does not change: the view still calls it once while it is being set up, and nothing about how `MeterView` is constructed is affected.

A test should open the view on a meter with one bill whose twenty values are all distinct, and check for every bill column that its `FieldName` finds a property on the list and that the property returns the expected value. Distinct values matter because they also catch a selector reading the wrong rate, for example `DemandRateOffPeak` under the on-peak name, which the single name cannot prevent. A second bill with null costs and rates should give null, not zero, and the property types should still be `bool`, `DateTime` and nullable decimal as before.

@@ -3,13 +3,14 @@
  * built from the current meter record serves as the single source for the text, check, radio,
  * combo and date controls. Custom property descriptors on the bill, note and event lists map grid
  * column field names to values read from each row's record. Handlers are also attached to the view
- * models' change events. The method is meant to run once per view, since each call adds bindings
+ * models' change events. BindToViewModel is meant to run once per view, since each call adds bindings
  * and event handlers again.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using GalaSoft.MvvmLight;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model.Record;
@@ -110,97 +111,36 @@
             // The rate group grid binds straight to the view model's item list, without a proxy or
             // extra descriptors.
             _rateGroups.DataSource = meterViewModel.RateGroupsViewModel.MeterRateGridItems;
-            // The bill list is kept in the billGridDataSource field. Each descriptor below pairs a
-            // name with two selectors: one casts a row's Record to BillRecord, and one reads a
-            // value from it. A row whose Record is not a BillRecord throws InvalidCastException
-            // when that column is read.
+            // The bill list is kept in the billGridDataSource field. Each BindBillColumn call
+            // names a bill field once, for both the list's descriptor and the column's FieldName.
             billGridDataSource = meterViewModel.BillEditors;
-            billGridDataSource.AddPropertyDescriptor<BillRecord, bool>("Estimated",
-                x => (BillRecord)x.Record, x => x.Estimated);
-            // A column's FieldName must match the descriptor name exactly; if it does not, the
-            // column shows no data.
-            bandedGridColumnEstimated.FieldName = "Estimated";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, DateTime>("PeriodMonthDateTime",
-                x => (BillRecord)x.Record, x => x.PeriodMonthDateTime);
-            bandedGridColumnReportingMonth.FieldName = "PeriodMonthDateTime";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, DateTime>("StartDate",
-                x => (BillRecord)x.Record, x => x.StartDate);
-            bandedGridColumnPeriodStart.FieldName = "StartDate";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, DateTime>("EndDate",
-                x => (BillRecord)x.Record, x => x.EndDate);
-            bandedGridColumnPeriodEnd.FieldName = "EndDate";
+            BindBillColumn<bool>(bandedGridColumnEstimated, "Estimated", x => x.Estimated);
+            BindBillColumn<DateTime>(bandedGridColumnReportingMonth, "PeriodMonthDateTime", x => x.PeriodMonthDateTime);
+            BindBillColumn<DateTime>(bandedGridColumnPeriodStart, "StartDate", x => x.StartDate);
+            BindBillColumn<DateTime>(bandedGridColumnPeriodEnd, "EndDate", x => x.EndDate);
 
             // Money and rate columns use decimal?, so a bill with no value shows an empty cell
             // rather than zero.
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("TotalCost",
-                x => (BillRecord)x.Record, x => x.TotalCost);
-            bandedGridColumnTotal.FieldName = "TotalCost";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("MiscCost",
-                x => (BillRecord)x.Record, x => x.MiscCost);
-            bandedGridColumnMisc.FieldName = "MiscCost";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("CreditCost",
-                x => (BillRecord)x.Record, x => x.CreditCost);
-            bandedGridColumnCredit.FieldName = "CreditCost";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("TaxCost",
-                x => (BillRecord)x.Record, x => x.TaxCost);
-            bandedGridColumnTax.FieldName = "TaxCost";
+            BindBillColumn<decimal?>(bandedGridColumnTotal, "TotalCost", x => x.TotalCost);
+            BindBillColumn<decimal?>(bandedGridColumnMisc, "MiscCost", x => x.MiscCost);
+            BindBillColumn<decimal?>(bandedGridColumnCredit, "CreditCost", x => x.CreditCost);
+            BindBillColumn<decimal?>(bandedGridColumnTax, "TaxCost", x => x.TaxCost);
 
             // The rate columns are grouped as consumption and demand, each with on-peak, off-peak,
-            // part-peak, super-on-peak and super-off-peak variants. Each variant needs its own
-            // descriptor and matching FieldName.
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRate",
-                x => (BillRecord)x.Record, x => x.ConsumptionRate);
-            gridColumnConsumptionRate.FieldName = "ConsumptionRate";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRateOnPeak",
-                x => (BillRecord)x.Record, x => x.ConsumptionRateOnPeak);
-            gridColumnConsumptionRateOnPeak.FieldName = "ConsumptionRateOnPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRateOffPeak",
-                x => (BillRecord)x.Record, x => x.ConsumptionRateOffPeak);
-            gridColumnConsumptionRateOffPeak.FieldName = "ConsumptionRateOffPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRatePartPeak",
-                x => (BillRecord)x.Record, x => x.ConsumptionRatePartPeak);
-            gridColumnConsumptionRatePartPeak.FieldName = "ConsumptionRatePartPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRateSuperOnPeak",
-                x => (BillRecord)x.Record, x => x.ConsumptionRateSuperOnPeak);
-            gridColumnConsumptionRateSuperOnPeak.FieldName = "ConsumptionRateSuperOnPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("ConsumptionRateSuperOffPeak",
-                x => (BillRecord)x.Record, x => x.ConsumptionRateSuperOffPeak);
-            gridColumnConsumptionRateSuperOffPeak.FieldName = "ConsumptionRateSuperOffPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRate",
-                x => (BillRecord)x.Record, x => x.DemandRate);
-            gridColumnDemandRate.FieldName = "DemandRate";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRateOnPeak",
-                x => (BillRecord)x.Record, x => x.DemandRateOnPeak);
-            gridColumnDemandRateOnPeak.FieldName = "DemandRateOnPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRateOffPeak",
-                x => (BillRecord)x.Record, x => x.DemandRateOffPeak);
-            gridColumnDemandRateOffPeak.FieldName = "DemandRateOffPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRatePartPeak",
-                x => (BillRecord)x.Record, x => x.DemandRatePartPeak);
-            gridColumnDemandRatePartPeak.FieldName = "DemandRatePartPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRateSuperOnPeak",
-                x => (BillRecord)x.Record, x => x.DemandRateSuperOnPeak);
-            gridColumnDemandRateSuperOnPeak.FieldName = "DemandRateSuperOnPeak";
-
-            billGridDataSource.AddPropertyDescriptor<BillRecord, decimal?>("DemandRateSuperOffPeak",
-                x => (BillRecord)x.Record, x => x.DemandRateSuperOffPeak);
-            gridColumnDemandRateSuperOffPeak.FieldName = "DemandRateSuperOffPeak";
+            // part-peak, super-on-peak and super-off-peak variants.
+            BindBillColumn<decimal?>(gridColumnConsumptionRate, "ConsumptionRate", x => x.ConsumptionRate);
+            BindBillColumn<decimal?>(gridColumnConsumptionRateOnPeak, "ConsumptionRateOnPeak", x => x.ConsumptionRateOnPeak);
+            BindBillColumn<decimal?>(gridColumnConsumptionRateOffPeak, "ConsumptionRateOffPeak", x => x.ConsumptionRateOffPeak);
+            BindBillColumn<decimal?>(gridColumnConsumptionRatePartPeak, "ConsumptionRatePartPeak", x => x.ConsumptionRatePartPeak);
+            BindBillColumn<decimal?>(gridColumnConsumptionRateSuperOnPeak, "ConsumptionRateSuperOnPeak", x => x.ConsumptionRateSuperOnPeak);
+            BindBillColumn<decimal?>(gridColumnConsumptionRateSuperOffPeak, "ConsumptionRateSuperOffPeak", x => x.ConsumptionRateSuperOffPeak);
+
+            BindBillColumn<decimal?>(gridColumnDemandRate, "DemandRate", x => x.DemandRate);
+            BindBillColumn<decimal?>(gridColumnDemandRateOnPeak, "DemandRateOnPeak", x => x.DemandRateOnPeak);
+            BindBillColumn<decimal?>(gridColumnDemandRateOffPeak, "DemandRateOffPeak", x => x.DemandRateOffPeak);
+            BindBillColumn<decimal?>(gridColumnDemandRatePartPeak, "DemandRatePartPeak", x => x.DemandRatePartPeak);
+            BindBillColumn<decimal?>(gridColumnDemandRateSuperOnPeak, "DemandRateSuperOnPeak", x => x.DemandRateSuperOnPeak);
+            BindBillColumn<decimal?>(gridColumnDemandRateSuperOffPeak, "DemandRateSuperOffPeak", x => x.DemandRateSuperOffPeak);
 
             // Notes get Date, UserName and Note descriptors. The events list uses the same names
             // without conflict, because each list holds its own descriptors.
@@ -255,5 +195,19 @@
             // view to MeterControl.Initialize.
             Application.WinFormsContainer.MeterControl.Initialize(this);
         }
+
+        /// <summary>
+        /// Adds a descriptor to the bill list under the given field name and points the column at
+        /// it, so the two names cannot differ. A row whose Record is not a BillRecord throws
+        /// InvalidCastException when the column is read. billGridDataSource must be assigned
+        /// before the first call.
+        /// </summary>
+        private void BindBillColumn<TValue>(GridColumn column, string fieldName,
+            Func<BillRecord, TValue> readValue)
+        {
+            billGridDataSource.AddPropertyDescriptor<BillRecord, TValue>(fieldName,
+                x => (BillRecord)x.Record, x => readValue(x));
+            column.FieldName = fieldName;
+        }
     }
 }
